The import tests only work because every sample coordinate is a whole number. Model space is turned into text using the host thread's regional settings, so under a decimal comma a fraction runs into the x,y separator and different geometry can read the same. The swapped-axes check also mangles any pair with a fraction. Real parcel and road data has fractions, and nothing here covers it. The text should be unambiguous on every machine, and fractional coordinates should be checked for drawing, swapped axes, stored XML and comma-separated pairs. Whole-number expectations must stay as they are.

The tests compare model space as text, so everything those comparisons prove depends on that text being faithful. Describe builds each pair with a local function that concatenates x, a comma and y. Concatenating a double this way formats it with the current culture of the thread that runs the code. With whole numbers this never shows, because 500000 is written the same way under a decimal point and under a decimal comma.

A fraction exposes it. Take a point at 500500.5 and 600500.25. With a decimal point the present code gives "P 500500.5,600500.25". Under Polish settings it gives "P 500500,5,600500,25", and the comma now does two jobs. An expectation written with points then fails on that machine even when the import is right.

The worse case is two different drawings giving one text. Under a decimal comma, the pair 500000.5 and 6002 is written "500000,5,6002", and so is the pair 500000 and 5.6002. A comparison of such strings cannot tell them apart, so this is a correctness problem in the check itself and not just awkward output.

The swapped-axes test has a related fault that needs no special culture. It derives its expectation by replacing `(\d+),(\d+)`, which sees only the digits touching the comma. Given "P 500500.5,600500.25", it matches "5,600500" and yields "P 500500.600500,5.25". The right answer is "P 600500.25,500500.5". A correct importer would therefore fail this test as soon as a fractional feature joined the file.

For the first fault I format both numbers with the invariant culture and keep the comma as the separator. The alternative is a different separator, such as a semicolon, which would also remove the ambiguity. It would force every existing expected string to be rewritten, though, and the decimal mark would still vary by machine, so literals with fractions would still fail somewhere. Pinning the culture solves both, and "500000,600200" stays exactly as it is today.

I also ask for the round-trip format, "R". Depending on the runtime, default formatting of a double may stop at fifteen significant digits, which could hide a small difference between two coordinates. With "R", text that is equal means numbers that are equal. Whole values of this size still print as plain digits, so the existing literals keep holding.

For the second fault I want a swap that does not care how a number is spelled. Listing an optional sign, digits and an optional fraction would cover today's data, but "R" can write a very small value as 1E-05, and that pattern would miss it. Describing a number as a run of characters that are not whitespace, comma or square bracket is simpler and covers all of these. The brackets have to be excluded because a group's last pair touches the closing one.

Worked through, "P 500500.5,600500.25" becomes "P 600500.25,500500.5", and "O 500000,600200" still becomes "O 600200,500000" as it does now. In a grouped string the leading "[C" is followed by a space, so it never joins a pair, and the closing bracket stays in place. The letter codes and the bar between entities hold no comma and are left alone.

The swap now carries more weight, since the expectation for inverted axes comes from it, so it deserves a small test of its own. Three inputs are enough: whole numbers, a group with fractions and negative values, and a point with an exponent. Without this, a mistake in the helper would surface as a confusing failure that looks like an importer fault.

For sample data I add a fractional counterpart of each geometry kind: a polygon with a hole, a multi-surface, a line, a multi-curve and a point. Every fraction is a sum of powers of two, such as .5, .25, .125 or .75, so a double holds each value exactly and the comparison needs no tolerance. The multi-curve is laid out like the existing one, with the line string before the curve. I expect the curve's polyline first in the group, as the loose-layout test already does.

One new test imports just these features and compares them with literal text, including the count of 8 items: two rings, two surfaces, a line, two curves and a point. Literal values matter here. The swapped-axes test compares one import with another, so if both lost their fractions it could still agree with itself. The swapped-axes and stored-XML tests then take the whole and fractional features together, which keeps all their current cases and adds the new ones.

The loose-layout test gets a further feature whose gml:coordinates are comma-separated pairs with fractions. That is the layout where a comma separator and a decimal mark sit closest together in the source file, so it is worth pinning next to the whole-number pairs. The expected result is "O 500000.5,600600.25 500100.75,600600.125".

The culture needs care, because it belongs to a thread and the reading runs on the host's thread. Setting it on the test's thread would probably have no effect on the text. So the new culture test makes the change inside the call to Cad.Host.Invoke, reads the drawing there, and restores the previous culture in a finally block so that later tests keep the host's own settings. It runs under the invariant, American and Polish cultures and expects "O 500000.5,600200 500050,600250.75" each time. Today the Polish case would give "O 500000,5,600200 500050,600250,75".

That test varies the culture only while reading, not during the import. Whether the command would see a culture set from outside depends on how the host runs it, which I would have to check, so I do not claim coverage of it. On a machine whose settings already use a decimal comma, the fractional tests do put the importer's own number parsing to the test. The importer itself is not altered here. If one of these cases fails against it, that is a real finding to pursue there, and the expectation should not be loosened.

@@ -5,14 +5,17 @@
  * writes a FeatureCollection around member fragments made by Member and Ring. Import starts a new
  * drawing and runs the command. Drawing, Describe, Read and Entities turn model space into
  * comparable strings, read inside a transaction opened on the host's thread. The tests cover
- * grouping and zoom, swapped axes, read-back of the stored XML, loose coordinate layouts and a
- * non-GML file.
+ * grouping and zoom, swapped axes, fractional coordinates, read-back of the stored XML, loose
+ * coordinate layouts and a non-GML file. The strings are the same whatever the culture of the
+ * host's thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml;
 using Xunit;
@@ -61,6 +64,40 @@
             + "<gml:curveMember><gml:Curve gml:id=\"g4.2\"><gml:segments><gml:LineStringSegment><gml:posList>500000 600400 500050 600450 500100 600400</gml:posList></gml:LineStringSegment></gml:segments></gml:Curve></gml:curveMember>"
             + "</gml:MultiCurve>", "<ms:nazwa>Wisła</ms:nazwa>");
         static readonly string Point = Member("punkty", 5, "<gml:Point gml:id=\"g5\"><gml:pos>500500 600500</gml:pos></gml:Point>", "<ms:nr>17</ms:nr><ms:opis>słup</ms:opis>");
+
+        /// <summary>
+        /// The same geometry kinds with fractional coordinates. Every fraction is a sum of powers
+        /// of two, so a double holds it exactly and the drawing can be compared without a
+        /// tolerance.
+        /// </summary>
+        static readonly string[] Fractional =
+        {
+            Member("dzialki", 6, "<gml:Polygon gml:id=\"g6\"><gml:exterior>"
+                + Ring("500600.5 600000.25 500600.5 600100.75 500700.125 600100.75 500700.125 600000.25 500600.5 600000.25")
+                + "</gml:exterior><gml:interior>"
+                + Ring("500640.5 600040.25 500660.75 600040.25 500660.75 600060.5 500640.5 600040.25")
+                + "</gml:interior></gml:Polygon>", "<ms:nr>1/2</ms:nr>"),
+            Member("budynki", 7, "<gml:MultiSurface gml:id=\"g7\">"
+                + "<gml:surfaceMember><gml:Polygon gml:id=\"g7.1\"><gml:exterior>"
+                + Ring("500800.5 600000.25 500800.5 600010.75 500810.125 600010.75 500800.5 600000.25")
+                + "</gml:exterior></gml:Polygon></gml:surfaceMember>"
+                + "<gml:surfaceMember><gml:Polygon gml:id=\"g7.2\"><gml:exterior>"
+                + Ring("500900.25 600000.5 500900.25 600010.125 500910.75 600000.5 500900.25 600000.5")
+                + "</gml:exterior></gml:Polygon></gml:surfaceMember>"
+                + "</gml:MultiSurface>", "<ms:kod>BUD</ms:kod>"),
+            Member("drogi", 8, "<gml:LineString gml:id=\"g8\"><gml:posList>500600.5 600200.25 500650.125 600250.75 500700.5 600200.25</gml:posList></gml:LineString>",
+                "<ms:klasa>L</ms:klasa>"),
+            Member("rzeki", 9, "<gml:MultiCurve gml:id=\"g9\">"
+                + "<gml:curveMember><gml:LineString gml:id=\"g9.1\"><gml:posList>500600.5 600300.25 500700.75 600300.25</gml:posList></gml:LineString></gml:curveMember>"
+                + "<gml:curveMember><gml:Curve gml:id=\"g9.2\"><gml:segments><gml:LineStringSegment><gml:posList>500600.5 600400.25 500650.125 600450.75 500700.5 600400.25</gml:posList></gml:LineStringSegment></gml:segments></gml:Curve></gml:curveMember>"
+                + "</gml:MultiCurve>", "<ms:nazwa>Odra</ms:nazwa>"),
+            Member("punkty", 10, "<gml:Point gml:id=\"g10\"><gml:pos>500500.5 600500.25</gml:pos></gml:Point>", "<ms:nr>18</ms:nr>")
+        };
+
+        /// <summary>
+        /// Every geometry kind, first with whole and then with fractional coordinates.
+        /// </summary>
+        static readonly string[] All = new[] { PolygonWithHole, MultiSurface, LineString, MultiCurve, Point }.Concat(Fractional).ToArray();
 
         static string File(params string[] members)
         {
@@ -83,6 +120,7 @@
         }
 
         // Model space as "C x,y …" (closed polyline), "O x,y …" (open), "P x,y" (point); a group's entities in [ ], in drawing order.
+        // The comma only ever separates x from y: fractions are written with a point.
         static List<string> Drawing()
         {
             // Entities are keyed by their first persistent reactor (their group), and ungrouped
@@ -95,7 +133,9 @@
 
         static string Describe(Entity e)
         {
-            string xy(double x, double y) => x + "," + y;
+            // The invariant culture keeps a decimal comma out of the pair, and "R" gives different
+            // numbers different texts.
+            string xy(double x, double y) => x.ToString("R", CultureInfo.InvariantCulture) + "," + y.ToString("R", CultureInfo.InvariantCulture);
             if (e is DBPoint p) return "P " + xy(p.Position.X, p.Position.Y);
             // Anything that is not a DBPoint is taken to be a Polyline; any other entity type
             // makes the cast throw.
@@ -118,6 +158,19 @@
             ((BlockTableRecord)tr.GetObject(ZWLibrary.Blocks.ModelSpace(tr), OpenMode.ForRead)).Cast<ObjectId>().Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).ToList();
 
         static List<string> Record(Transaction tr, DBObject o, string key) { ZWLibrary.XRecord.Read(o, key, tr, out var l); return l; }
+
+        // Swaps the two numbers of every pair in a Drawing string, e.g. "O 500000.5,600200" becomes
+        // "O 600200,500000.5". A number is any run without blanks, commas or group brackets.
+        static string Swap(string s) => Regex.Replace(s, @"([^\s\[\],]+),([^\s\[\],]+)", "$2,$1");
+
+        // Runs f with the calling thread set to the named culture ("" is the invariant one).
+        static T InCulture<T>(string name, Func<T> f)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { return f(); }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
+        }
 
         [Fact]
         public void Import_draws_each_feature_grouped_with_its_xml_and_zooms()
@@ -158,20 +211,55 @@
         [Fact]
         public void Inverted_swaps_x_and_y_in_every_geometry_kind()
         {
-            string path = File(PolygonWithHole, MultiSurface, LineString, MultiCurve, Point);
+            string path = File(All);
             Import(path, "Normal");
             var normal = Drawing();
             Import(path, "Inverted");
-            // Swaps the two digit runs in every pair, e.g. "O 500000,600200" becomes "O
-            // 600200,500000".
-            Assert.Equal(normal.Select(s => Regex.Replace(s, @"(\d+),(\d+)", "$2,$1")), Drawing());
+            Assert.Equal(normal.Select(s => Swap(s)), Drawing());
+        }
+
+        // The expectation of the test above comes from Swap, so Swap is checked on its own.
+        [Theory]
+        [InlineData("O 500000,600200 500050,600250", "O 600200,500000 600250,500050")]
+        [InlineData("[C 500600.5,600000.25 500600.5,600100.75 | C -1.5,2 3,-4.25]", "[C 600000.25,500600.5 600100.75,500600.5 | C 2,-1.5 -4.25,3]")]
+        [InlineData("P 1E-05,2.5", "P 2.5,1E-05")]
+        public void Swap_exchanges_the_whole_numbers_of_every_pair(string drawn, string swapped)
+        {
+            Assert.Equal(swapped, Swap(drawn));
+        }
+
+        // Literal values: comparing two imports with each other would not notice fractions lost in both.
+        [Fact]
+        public void Fractional_coordinates_are_drawn_as_written()
+        {
+            string output = Import(File(Fractional), "Normal");
+            // 8 = 2 polygon rings + 2 surfaces + 1 road + 2 curves + 1 point.
+            Assert.Contains("8 items drawn", output);
+            Assert.Equal(new[] {
+                "[C 500600.5,600000.25 500600.5,600100.75 500700.125,600100.75 500700.125,600000.25 500600.5,600000.25 | C 500640.5,600040.25 500660.75,600040.25 500660.75,600060.5 500640.5,600040.25]",
+                "[C 500800.5,600000.25 500800.5,600010.75 500810.125,600010.75 500800.5,600000.25 | C 500900.25,600000.5 500900.25,600010.125 500910.75,600000.5 500900.25,600000.5]",
+                "O 500600.5,600200.25 500650.125,600250.75 500700.5,600200.25",
+                "[O 500600.5,600400.25 500650.125,600450.75 500700.5,600400.25 | O 500600.5,600300.25 500700.75,600300.25]",
+                "P 500500.5,600500.25" }, Drawing());
+        }
+
+        // Polish settings write 0.5 as "0,5", which would run into the comma between x and y.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        public void Drawing_text_does_not_depend_on_the_culture(string culture)
+        {
+            Import(File(Member("drogi", 11, "<gml:LineString gml:id=\"g11\"><gml:posList>500000.5 600200 500050 600250.75</gml:posList></gml:LineString>", "<ms:klasa>Z</ms:klasa>")), "Normal");
+            // The culture is set inside Invoke because the entities are read on the host's thread.
+            Assert.Equal(new[] { "O 500000.5,600200 500050,600250.75" }, Cad.Host.Invoke(() => InCulture(culture, () => Drawing())));
         }
 
         // The palette and the GML export read the features back from the XRecords and model space's namespaces and schemas.
         [Fact]
         public void Stored_xml_reads_back_as_the_source_features()
         {
-            string path = File(PolygonWithHole, MultiSurface, LineString, MultiCurve, Point);
+            string path = File(All);
             Import(path, "Normal");
             Cad.Host.Invoke(() => Read(tr =>
             {
@@ -195,11 +283,13 @@
         [Fact]
         public void Coordinates_over_lines_or_as_pairs_draw_the_same_geometry()
         {
-            // Adds newlines, doubled spaces and tabs to the posLists, plus a third feature written
-            // as comma-separated gml:coordinates pairs.
+            // Adds newlines, doubled spaces and tabs to the posLists, plus two features written as
+            // comma-separated gml:coordinates pairs, the second of them with fractions.
             Import(File(LineString.Replace("500000 600200 500050 600250", "\n    500000 600200\n    500050  600250\n   "), MultiCurve.Replace(" 500050 600450", "\n\t500050\t600450"),
-                Member("rowy", 6, "<gml:LineString gml:id=\"g6\"><gml:coordinates>500000,600500 500100,600500</gml:coordinates></gml:LineString>", "<ms:nazwa>Rów</ms:nazwa>")), "Normal");
-            Assert.Equal(new[] { "O 500000,600200 500050,600250 500100,600200", "[O 500000,600400 500050,600450 500100,600400 | O 500000,600300 500100,600300]", "O 500000,600500 500100,600500" }, Drawing());
+                Member("rowy", 6, "<gml:LineString gml:id=\"g6\"><gml:coordinates>500000,600500 500100,600500</gml:coordinates></gml:LineString>", "<ms:nazwa>Rów</ms:nazwa>"),
+                Member("rowy", 7, "<gml:LineString gml:id=\"g7\"><gml:coordinates>500000.5,600600.25 500100.75,600600.125</gml:coordinates></gml:LineString>", "<ms:nazwa>Rów</ms:nazwa>")), "Normal");
+            Assert.Equal(new[] { "O 500000,600200 500050,600250 500100,600200", "[O 500000,600400 500050,600450 500100,600400 | O 500000,600300 500100,600300]", "O 500000,600500 500100,600500",
+                "O 500000.5,600600.25 500100.75,600600.125" }, Drawing());
         }
 
         [Fact]
